The stitching check dresses the avatar in a single piece of clothing, but an avatar normally wears several at once. Nothing checks that a second garment, stitched under a different name, lands on the same skeleton and leaves the first one as it was. A fault there would show only as a shirt that comes loose or follows the wrong bones once boots go on. Please cover an avatar wearing two garments, including one that uses both thighs, with the bones kept in the garment's own order. The existing single-garment check must keep everything it asserts today.

The stitching test builds one avatar, one object called clothing, and then checks the result: the mesh has root as its root bone, the cloth has three capsules, and the clothing's own root is gone. Those are sound checks, but they all describe a skeleton that has never been stitched to before. The second garment is where the state differs, because by then the avatar carries extra objects from the first one.

That difference matters for any stitcher that works by name. After one garment, the avatar's hierarchy probably holds the object named for the outfit and the mesh under it, next to root, pelvis, thigh_l and thigh_r. A lookup built from that hierarchy, or a cleanup step that reaches too far, could go wrong only at this point. I have not established that any such fault exists; the gap is that the test would say nothing if one did.

The setup is the first obstacle. The avatar is assembled inline, and Bone is a local function inside the one test, so a second test can reach neither. Copying the skeleton would leave two versions that could drift, and the capsule count of three depends on exactly which bones get a CapsuleCollider. I prefer to lift Bone to a private static method and put the skeleton in BuildAvatar, which hands back root and pelvis through out parameters. The existing test then declares the same two locals with the same meaning, and its assertions need no change.

The avatar itself must come out identical. It is still an object called avatar with root under it, pelvis under root, and both thighs under pelvis, with a capsule on pelvis and on each thigh. The objects are created in the same order, right after World.Fresh in the same place. I therefore expect the single-garment test to see the scene it sees now.

I leave the existing clothing setup alone rather than push it through a shared builder. It starts from an object named clothing with its own root, and the final assertion needs that root to show that the skeleton is removed. The new case wants something simpler, so a local function, Wear, builds a garment from a slot name, a mesh name and a list of bone names, stitches it, runs a frame and returns the renderer. It belongs to the one test that uses it.

The frame after each stitch is deliberate. Removal in the engine normally takes effect at the end of a frame, and stitching boots straight after the shirt would mix leftovers of the first garment into the second case. Letting the frame pass gives the plain situation of a dressed avatar receiving one more piece. Both garments are checked only after the second stitch, since checking the shirt earlier would miss the damage this test is meant to catch.

Take the inputs. The shirt lists pelvis and tail, and the boots list thigh_r, pelvis, thigh_l. Today there is no second garment, so a stitcher that resets the first renderer's bones when another arrives still passes. With the new case the shirt must still have the avatar's pelvis at index 0 and null at index 1 after the boots are on, and the boots must have thigh_r at 0, pelvis at 1 and thigh_l at 2. Listing the right thigh first means a result in skeleton order, pelvis then thigh_l then thigh_r, fails at the very first index.

I compare the bones one at a time with Assert.Same rather than comparing whole arrays. In Unity a Transform enumerates its children, so a collection comparison may look inside the elements and treat two childless thighs as equal. That would hide precisely the left and right swap I want to pin. Identity also matters more than name here, since each garment brings its own pelvis and a match by name alone would accept the wrong one.

Placement gets two checks per garment: the parent's name, Outfit or Footwear, and that this parent sits directly under the avatar. Comparing the parent with the result of a Find call would be shorter, but it could pass if both sides were null. Each cloth must also hold three capsules. For the boots this shows the avatar's colliders are still found on a dressed avatar, and for the shirt it shows that the later stitch neither cleared nor doubled them.

I stay with two different slot names. Stitching twice under the same name raises another question, whether the old garment is replaced or joined, and nothing in these lines settles it, so asserting either answer would be a guess. The mesh names differ as well, to keep the case about wearing two garments rather than about name clashes. The summary at the top of the file only speaks of stitching clothing, so it should mention the second piece too.

@@ -1,8 +1,8 @@
 /*
  * Checks the engine helpers, each test on a fresh World. They cover singletons that find, create
  * or refuse a second instance, one kept across a scene load, component gathering over a GameObject
- * array, a camera's focused point, and stitching clothing onto a skeleton. The singleton tests
- * rely on Instance searching the scene when nothing is registered.
+ * array, a camera's focused point, and stitching clothing, one piece or two, onto a skeleton.
+ * The singleton tests rely on Instance searching the scene when nothing is registered.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,22 +103,31 @@
         Assert.True((scoped - new Vector3(0, 20, 50)).magnitude < 0.01f, scoped.ToString());
     }
 
+    // Adds a child of the given name under the parent.
+    private static Transform Bone(GameObject parent, string name)
+    {
+        GameObject bone = new GameObject(name);
+        bone.transform.SetParent(parent.transform);
+        return bone.transform;
+    }
+
+    // An avatar with a root, a pelvis and two thighs, the last three with a capsule each.
+    private static GameObject BuildAvatar(out Transform root, out Transform pelvis)
+    {
+        GameObject avatar = new GameObject("avatar");
+        root = Bone(avatar, "root");
+        pelvis = Bone(root.gameObject, "pelvis");
+        pelvis.gameObject.AddComponent<CapsuleCollider>();
+        Bone(pelvis.gameObject, "thigh_l").gameObject.AddComponent<CapsuleCollider>();
+        Bone(pelvis.gameObject, "thigh_r").gameObject.AddComponent<CapsuleCollider>();
+        return avatar;
+    }
+
     [Fact]
     public void StitchPutsClothingMeshesOnTheSkeletonBonesByName()
     {
         World.Fresh();
-        GameObject avatar = new GameObject("avatar");
-        Transform Bone(GameObject parent, string name)
-        {
-            GameObject bone = new GameObject(name);
-            bone.transform.SetParent(parent.transform);
-            return bone.transform;
-        }
-        Transform root = Bone(avatar, "root");
-        Transform pelvis = Bone(root.gameObject, "pelvis");
-        pelvis.gameObject.AddComponent<CapsuleCollider>();
-        Bone(pelvis.gameObject, "thigh_l").gameObject.AddComponent<CapsuleCollider>();
-        Bone(pelvis.gameObject, "thigh_r").gameObject.AddComponent<CapsuleCollider>();
+        GameObject avatar = BuildAvatar(out Transform root, out Transform pelvis);
 
         GameObject clothing = new GameObject("clothing");
         Transform clothRoot = Bone(clothing, "root");
@@ -145,4 +154,41 @@
         Assert.Equal(3, cloth.capsuleColliders.Length);
         Assert.True(clothRoot == null, "the clothing's own skeleton is removed");
     }
+
+    [Fact]
+    public void StitchingASecondGarmentLeavesTheFirstInPlace()
+    {
+        World.Fresh();
+        GameObject avatar = BuildAvatar(out Transform root, out Transform pelvis);
+        SkinnedMeshRenderer Wear(string slot, string mesh, out Cloth cloth, params string[] bones)
+        {
+            GameObject garment = new GameObject(mesh + " garment");
+            Transform own = Bone(garment, "root");
+            SkinnedMeshRenderer skin = Bone(garment, mesh).gameObject.AddComponent<SkinnedMeshRenderer>();
+            skin.bones = bones.Select(name => Bone(own.gameObject, name)).ToArray();
+            cloth = skin.gameObject.AddComponent<Cloth>();
+            Stitcher.Stitch(garment, avatar, slot);
+            EngineLoop.Frame();
+            return skin;
+        }
+        // Both are checked only once the boots are on, so harm done to the shirt by the second
+        // stitch shows. The boots list their bones in another order than the skeleton has them.
+        SkinnedMeshRenderer shirt = Wear("Outfit", "shirt", out Cloth shirtCloth, "pelvis", "tail");
+        SkinnedMeshRenderer boots = Wear("Footwear", "boots", out Cloth bootsCloth, "thigh_r", "pelvis", "thigh_l");
+
+        Assert.Equal("Outfit", shirt.transform.parent.name);
+        Assert.Same(avatar.transform, shirt.transform.parent.parent);
+        Assert.Same(pelvis, shirt.bones[0]);
+        Assert.Null(shirt.bones[1]);
+        Assert.Same(root, shirt.rootBone);
+        Assert.Equal(3, shirtCloth.capsuleColliders.Length);
+
+        Assert.Equal("Footwear", boots.transform.parent.name);
+        Assert.Same(avatar.transform, boots.transform.parent.parent);
+        Assert.Same(pelvis.Find("thigh_r"), boots.bones[0]);
+        Assert.Same(pelvis, boots.bones[1]);
+        Assert.Same(pelvis.Find("thigh_l"), boots.bones[2]);
+        Assert.Same(root, boots.rootBone);
+        Assert.Equal(3, bootsCloth.capsuleColliders.Length);
+    }
 }
